While modules are being scanned, the product can only say whether every required module has been matched, as a single true or false. An operator whose product is not yet ready has no way to learn which modules are still outstanding or which connections they belong to. They have to guess what to scan next or work through the right data by hand.

Callers need a way to get the required modules that still lack scanned data, in the order of the right data. They also need a ready-made display line that names those modules, to sit beside the existing hardware-revision and production-date texts.

Today `IsModules2DDataReady` loops over `Right2DData.Modules` and returns false at the first module whose `Module2DData` is null. It returns true only when every module has data. The public `Module2DDataReady` property just returns that answer. The loop already finds the modules that matter, but it throws them away and keeps only a yes or no. A caller showing progress would have to repeat the loop itself, reaching into `Right2DData.Modules` and checking each `Module2DData`. `PossibleConnetions` is no help here: it answers a different question, the free modules that share one scanned BOM.

I want one place that collects the free modules, so that the ready check and the new listing cannot drift apart. A private helper, `GetModulesWithout2DData`, walks the module list and returns the modules with null `Module2DData` in list order. `IsModules2DDataReady` keeps its existing guard, which returns false when `Right2DData` or its `Modules` is null. It then reduces to "the helper's list is empty". An empty module list still counts as ready, exactly as the doc comment says. Any failure is still wrapped by the existing catch with the same message.

I considered having the helper return an empty list when right data is missing. That would make "nothing missing" indistinguishable from "nothing known", which is the wrong answer for a progress display. So the helper throws a plain exception telling the reader to read right 2D data first. That wording matches the style of the left-data message in `SaveRight2DData`. Like `PossibleConnetions`, it does not wrap the exception, because it is a small search helper. Its only caller inside the ready check never reaches it in the missing case, because the guard returns false first.

The public face is a `MissingModules` property marked `XmlIgnore`, like the other computed properties, that returns the helper's list. Being computed on each read, it always reflects the current state, even after a caller sets `Module2DData` on a module obtained from `GetModule`. Returning a fresh list means a caller who changes it cannot damage the right data's module list.

For display I add `MissingModulesNodeText`. Like `HwRevisionNodeText` and `ProductionDateNodeText`, it starts from a fixed prefix, "Missing modules: ". Each free module is shown as its `BOMWithoutRevision` followed by its `Connection` in brackets, joined with ", ". The connection is needed because two free modules can share a BOM, which is why the overload of `GetModule` that takes a connection exists. The node text must not throw while the product is only half read. So it appends names only when `Right2DData` and its `Modules` are present, and otherwise returns the bare prefix. That mirrors how the other node texts append their value only under a condition. I use `string.Join` with an array so no newer overload is needed.

Take as an example right data with two required modules. The first already has its `Module2DData` set; the second, on connection COM_B, is free. `Module2DDataReady` is false now and stays false. `MissingModules` returns a list holding just the second module, and the node text reads "Missing modules: " followed by that module's BOM without revision and " (COM_B)". Once the caller sets data on the second module, `Module2DDataReady` turns true, `MissingModules` is empty and the text is just "Missing modules: ". On a fresh `ProductInfo` with no right data, `Module2DDataReady` is still false, as the example program shows. `MissingModulesNodeText` gives the bare prefix, and reading `MissingModules` throws.

Nothing existing changes shape. `Get2DDataType`, the save methods, both `GetModule` overloads and `PossibleConnetions` are untouched. The new properties are ignored by XML serialization, so saved data keeps its format. The XML conversion reads only named properties and does not enumerate the class, so it should be unaffected.

Tests should pin down several cases. `MissingModules` after saving left and right data lists every module in order. It shrinks after a module's `Module2DData` is set. It throws on a new `ProductInfo`. The node text should be checked for its exact format with one and with two free modules, and for the bare prefix when right data is absent. The existing ready check should still report false without right data and true once every module has data.

@@ -42,13 +42,7 @@
                 if (this.Right2DData == null || this.Right2DData.Modules == null)
                     return false;
 
-                foreach (Module module in this.Right2DData.Modules)
-                {
-                    if (module.Module2DData == null)
-                        return false;
-                }
-
-                return true;
+                return GetModulesWithout2DData().Count == 0;
             }
             catch (Exception exc)
             {
@@ -56,6 +50,26 @@
 
                 throw new Exception(message, exc);
             }
+        }
+
+        /// <summary>
+        /// Collects the required modules that still lack 2D data, in list order. Right data with a
+        /// module list must be saved; otherwise this throws without wrapping.
+        /// </summary>
+        private List<Module> GetModulesWithout2DData()
+        {
+            if (this.Right2DData == null || this.Right2DData.Modules == null)
+                throw new Exception("Right 2D missing! Read right 2D data before listing missing modules.");
+
+            List<Module> missing = new List<Module>();
+
+            foreach (Module module in this.Right2DData.Modules)
+            {
+                if (module.Module2DData == null)
+                    missing.Add(module);
+            }
+
+            return missing;
         }
 
         #endregion
@@ -312,6 +326,19 @@
         }
 
         /// <summary>
+        /// Required modules that still lack 2D data, in the order of the right data. Right data
+        /// with a module list must be saved; otherwise this throws.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public List<Module> MissingModules
+        {
+            get
+            {
+                return GetModulesWithout2DData();
+            }
+        }
+
+        /// <summary>
         /// Last character of Left2DData.Ordercode: an order code ending in "C" gives "C".
         /// Left2DData must be set.
         /// </summary>
@@ -360,6 +387,29 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        public string MissingModulesNodeText
+        {
+            get
+            {
+                // Each free module is shown as its BOM with its connection in brackets; nothing is
+                // appended while right data or its module list is missing.
+                string text = "Missing modules: ";
+
+                if (this.Right2DData != null && this.Right2DData.Modules != null)
+                {
+                    List<string> names = new List<string>();
+
+                    foreach (Module module in GetModulesWithout2DData())
+                        names.Add(module.BOMWithoutRevision + " (" + module.Connection + ")");
+
+                    text += string.Join(", ", names.ToArray());
+                }
+
+                return text;
+            }
+        }
+
         #endregion
     }
 }
